The command batch test covers only one situation: a record with a single camera command, replayed with "/exit". Nothing checks that a record with several commands is replayed through to its last one before the window closes. Nothing checks either that the window stays open when "/exit" is not given, so a start-up that always closed, or stopped after the first command, would still pass. Cover both situations alongside the present one, keep every present check, and do not make the case without "/exit" sit through the whole waiting time.

The test writes a fixed record to batch.xml, builds StudioApp with that path and a final argument of true, and pumps messages until the window is disposed or 500 turns have passed. It then asserts that the camera stands at y = -500 with its target at y = 0, and that the window is disposed. That covers the most ordinary run, and its checks are sound as far as they go.

The gap lies in what is held constant. The record contains exactly one setCam command, so "the record is replayed" and "the first command is replayed" are the same statement here. The last constructor argument is always true, so "closes because exit was asked for" and "always closes after a replay" cannot be told apart. The class summary pairs "/cmdBatch:" with "/exit", and I read the last argument as that switch; the call and the summary agree on it, though the constructor is worth a glance.

The body from opening the project to the final checks is the same in every situation; only the exit choice and the recorded camera positions differ. I therefore turn the fact into a theory with those two as parameters instead of copying the set-up into further methods. Three rows are enough: exit with one command, which is today's case; exit with two commands; and no exit with two commands. The method name has to change, because it currently promises that the window closes.

The record then has to be built from the positions. A second constant would repeat the camera markup for the sake of one number, so a small method produces one command per position, numbered from 1, inside the same header and footer. For the single position -500 it yields the same text as the present constant, so the existing case still replays the same record. For -500 and -800 it yields commands 1 and 2, which differ only in their id and in the y of CameraPosition.

The wait needs the most care. Under the present condition the loop ends early only when the window is disposed. If I merely passed false, a correct run would go through all 500 turns with a 10 ms sleep in each, at least five seconds, and then fail on Assert.True(app.IsDisposed). Asserting right after the camera arrives would be quick but weak, since an unwanted close may well be queued behind the last command and would come a moment later.

So in the case without exit I count the turns on which the camera stands at the last recorded position, and stop after 50 of them. That leaves roughly half a second for a wrong close to show itself, while the overall limit stays at 500 turns. With exit the counter never moves, so the loop ends on disposal or at the limit exactly as it does now. The comparison uses a tolerance of 0.0001, tighter than the three decimals of the assertion, so the wait cannot settle on a value that the assertion then rejects.

Take the row with exit and the positions -500 and -800. If replay stopped after the first command and then closed, the camera would be left at -500. The present test, with its single command, has no way to notice that; the new check expects -800 and fails. Take the row without exit: a start-up that closes regardless ends the loop by disposal, and comparing app.IsDisposed with the exit argument fails, where today's assertion would be satisfied by that very behaviour.

The check before the replay must grow as well. Today it asserts that the camera is not already at -500, which gives the later equality its meaning. With several positions I make the same assertion for each of them, so -800 cannot be true from the outset. The final checks see only where the camera ends up: they prove that the last command ran and was not overtaken by an earlier one, but they do not observe the stop at -500 along the way. I accept that, because the single-command row already pins that position.

In the row without exit the window is still alive when the assertions finish, and the existing using block disposes it. That probably releases the project without any prompt, but it is the thing to confirm on a first run, together with the set-up being repeated for each row in one process. The class summary also needs new wording, since it says flatly that the window closes.

@@ -18,23 +18,31 @@
     /// <summary>
     /// A command batch given on the command line: StudioApp built as Main builds it after the licence step
     /// (the licence stand-in refuses, so the test does the steps that follow the check itself) with a project, one
-    /// of its documents ("/filepath:") and a record ("/cmdBatch:" and "/exit"); the document opens, the record is
-    /// replayed on it, and the window closes.
+    /// of its documents ("/filepath:") and a record ("/cmdBatch:", with or without "/exit"); the document opens, the
+    /// record is replayed on it to its last command, and the window closes if "/exit" is given and stays open if not.
     /// </summary>
     public class CommandBatchReplayTests
     {
-        // A recorded camera set (CmdSetCameraR): the view looks along +Y from 500 mm away.
-        private const string Batch = @"<?xml version=""1.0""?>
-<hpdrecord user=""t"" version=""1"" created=""2026-01-01"">
-  <command id=""1"" type=""setCam"">
+        // Recorded camera sets (CmdSetCameraR), one for each position: the view looks along Y at the origin from
+        // there (-500: along +Y from 500 mm away).
+        private static string Batch(int[] positions)
+        {
+            var commands = positions.Select((y, i) => $@"
+  <command id=""{i + 1}"" type=""setCam"">
     <camera requestName=""Camera"" CameraHeight=""40"" CameraWidth=""60"">
-      <CameraPosition x=""0"" y=""-500"" z=""0"" /><CameraTarget x=""0"" y=""0"" z=""0"" /><CameraUp x=""0"" y=""0"" z=""1"" />
+      <CameraPosition x=""0"" y=""{y}"" z=""0"" /><CameraTarget x=""0"" y=""0"" z=""0"" /><CameraUp x=""0"" y=""0"" z=""1"" />
     </camera>
-  </command>
+  </command>");
+            return @"<?xml version=""1.0""?>
+<hpdrecord user=""t"" version=""1"" created=""2026-01-01"">" + string.Concat(commands) + @"
 </hpdrecord>";
+        }
 
-        [Fact]
-        public void RecordGivenOnTheCommandLineIsReplayedOnTheOpenedDocumentThenTheWindowCloses()
+        [Theory]
+        [InlineData(true, new[] { -500 })]
+        [InlineData(true, new[] { -500, -800 })]
+        [InlineData(false, new[] { -500, -800 })]
+        public void RecordGivenOnTheCommandLineIsReplayedOnTheOpenedDocumentAndTheWindowClosesOnlyOnExit(bool exit, int[] positions)
         {
             Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
             AppInitialization.InitializeReflection();
@@ -54,24 +62,32 @@
                 Assert.Null(h.Project.Lock());
                 h.Project.SaveProject();
                 var batch = Path.Combine(h.Dir, "batch.xml");
-                File.WriteAllText(batch, Batch);
+                File.WriteAllText(batch, Batch(positions));
 
-                using (var app = new StudioApp(null, Path.Combine(h.Dir, "PH." + FlexProject.EXTENSION), nailboard.Path, batch, true))
+                using (var app = new StudioApp(null, Path.Combine(h.Dir, "PH." + FlexProject.EXTENSION), nailboard.Path, batch, exit))
                 {
                     // The document is opened from the project structure as the window is created; the replay is
                     // queued then.
                     app.Show();
                     var view = ((FlexNailboard)Assert.IsType<DocNailboard>(app.SelectedDocument).FlexDataSource).CurrentView;
-                    Assert.NotEqual(-500, view.Camera.Position.y, 3);
-                    for (int i = 0; i < 500 && !app.IsDisposed; i++)
+                    foreach (var position in positions)
+                        Assert.NotEqual(position, view.Camera.Position.y, 3);
+
+                    // With "/exit" the closing of the window ends the wait. Without it the camera's arrival does,
+                    // after some more turns in which a window that closes all the same is caught.
+                    var last = positions[positions.Length - 1];
+                    int settled = 0;
+                    for (int i = 0; i < 500 && !app.IsDisposed && settled < 50; i++)
                     {
                         Application.DoEvents();
                         Thread.Sleep(10);
+                        if (!exit && Math.Abs(view.Camera.Position.y - last) < 0.0001)
+                            settled++;
                     }
 
-                    Assert.Equal(-500, view.Camera.Position.y, 3);
+                    Assert.Equal(last, view.Camera.Position.y, 3);
                     Assert.Equal(0, view.Camera.Target.y, 3);
-                    Assert.True(app.IsDisposed);
+                    Assert.Equal(exit, app.IsDisposed);
                 }
             }
         }
